A connected target lists several TTY streams, but only the console output stream is ever captured. Asking a target for the text of any other stream gives an empty reader, even when the target is writing to it, and nobody can follow such output as it arrives.

Let callers choose further streams to capture, before or after connecting, and stop again. They should be able to see which streams exist and be told which stream each piece of text came from. The choice should survive a reconnect. Text must always land under its own stream's name, however the target numbers its streams. Console messages and the last console line must keep reflecting the console stream alone.

On a successful connect the target lists its TTY streams, records each name and index in m_streamTable, and creates one StringBuilder per stream in m_TTYData. Only the stream whose name equals the channel passed in, m_outputChannel or "USER 6", gets an event handler. Every other stream has a buffer that nothing ever writes to, so the string indexer hands back an empty reader for it. That looks like a quiet stream, when in truth nobody is listening.

The cause is that the receiving side knows about one stream only. OnGotTTY receives a target id, a result and a message, with nothing that says which stream the message belongs to, and it appends to the buffer of m_outputChannel unconditionally. Registering the same method for more streams would therefore pour everything into the console buffer and overwrite the last console line with unrelated text. The stream's identity has to be attached at the moment of registration.

There is a second weakness in the same place. m_TTYData is an array with one slot per listed stream, filled in list order, yet both the indexer and OnGotTTY use the stream index from the target manager as the position in it. The comment on the indexer admits the assumption that indices run from 0 in list order. With one captured stream this may go unnoticed. With several, a gap or a different order would put text under the wrong name or run off the end, so it has to be settled together with the feature.

I key the buffers by stream name instead. Callers already use names with the indexer, and the name is what I attach to each handler, so no index arithmetic is left on the reading side. The dictionary starts out empty, so asking for a stream before any connect still throws KeyNotFoundException, as the lookup in m_streamTable does today. m_streamTable stays, because registering and cancelling a handler still need the index.

To attach the name, a small RegisterTTYHandler( String channel ) passes an anonymous method that forwards its own channel together with the message. I deliberately do not build that delegate inside the foreach over the listed streams. Older C# compilers share one loop variable across all iterations, and every handler would then report the last stream in the list. A method parameter is fresh on each call, so the capture is right with any compiler. The delegate goes straight to the library, just as the method group does now, so whatever keeps the present one alive should keep this one too.

I considered listening to every listed stream by default. It would be shorter, but the buffers grow until the next connect, and a chatty stream nobody cares about would cost memory and callbacks for every user of the class. So capture is on request: ListenToStream adds a stream, StopListeningToStream drops it, and the console stream is always on. A program that asks for nothing registers exactly one handler, as before.

Requests go into m_listenedStreams, which neither connecting nor disconnecting clears. If the target is connected and has listed the stream, the handler is registered at once; otherwise the request waits, and RegisterTTYHandlers picks it up on the next connect. Registration comes before remembering, so a failure throws through ThrowOnError and leaves no half-accepted request behind. Asking twice does nothing the second time, which avoids registering two handlers for one stream.

A name the target never lists is accepted and simply never produces anything. I prefer that to throwing, because before a connect there is nothing to check the name against, and behaviour that depended on timing would be awkward. StreamNames covers the other half: it returns the names from the latest listing, so a caller can check a spelling or offer a choice. It reads from m_TTYData rather than m_streamTable because the buffers are rebuilt on each listing, while the table only ever overwrites entries and may hold names from an earlier connect.

The console stream needs care in the new methods. Console messages and LastTTY depend on it, so it must not be possible to switch it off. ListenToStream returns early for m_outputChannel, which means the name never enters m_listenedStreams, and StopListeningToStream acts only on names it can remove from that list. Stopping "USER 6" is therefore harmless without a special case.

For live output I add an event, TTYStreamDataReceived, typed as TTYStreamDataDelegate so that a handler gets the target, the stream name and the text. It fires for the console stream as well, after OnGotConsoleResponse, so one subscriber can follow everything. OnGotConsoleResponse itself stays confined to the console stream. A handler subscribed there, such as one that stores the message it heard, must not start receiving text from streams that another part of the program switched on. The add and remove accessors follow the same compare-and-exchange loop as the neighbouring events.

Take a target that lists "USER 6" with index 0 and "USER 7" with index 1, and writes "ready" to the second. Today no handler exists for index 1 and the reader for "USER 7" is empty. After ListenToStream("USER 7") the text goes into that buffer, the new event reports "USER 7" with "ready", the reader yields "ready" and a line end, and LastTTY does not move. Without the request, the reader stays empty as it is now.

Now take three listed streams where "USER 6" carries index 6. The array today has slots 0 to 2, so a console line sets m_lastMessage and then fails with IndexOutOfRangeException before any console handler is called. With buffers keyed by name the same line is appended under "USER 6" and the handlers run. I also create each buffer before registering its handler; today the slot is filled afterwards, so output arriving in between would meet a null entry.

Disconnecting has to cancel every handler that was registered, so Disconnect also walks m_listenedStreams and calls UnregisterTTYHandler for each name, while the list itself stays for the next connect. Text captured so far remains readable after stopping or disconnecting and goes away only when the buffers are rebuilt. I add no locking around the list. A request made on another thread exactly while a connect is finishing could miss that connect and wait for the next one, so the safe moments are before connecting or from the connect callback onwards.

Tests should pin down the separation first: with a second stream requested, its text reaches its own reader and the new event with the right name, while OnGotConsoleResponse and LastTTY stay untouched. Two requested streams in one connect guard the name capture. Others should cover a request made before connecting, one that survives a disconnect and reconnect, stopping a stream, an attempt to stop "USER 6", and stream indices that do not match list order. How easily the target manager library can be faked for this still has to be checked.

@@ -57,8 +57,8 @@
 		/// </summary>
 		private const string m_inputChannel = "USER 9";
 		/// <summary>
-		/// Only this stream gets a TTY event handler; other streams are recorded in m_streamTable
-		/// but not listened to.
+		/// This stream always gets a TTY event handler, and it alone feeds OnGotConsoleResponse and
+		/// LastTTY; other streams are only listened to when asked for through ListenToStream.
 		/// </summary>
 		private const string m_outputChannel = "USER 6";
 		
@@ -74,7 +74,11 @@
 		private UInt32 m_port;
 		private string m_type;
 		private ConnectStatus m_connectStatus;
-		private StringBuilder[] m_TTYData;
+		// Captured output by stream name; rebuilt whenever the streams are listed on connect.
+		private Dictionary<string, StringBuilder> m_TTYData = new Dictionary<string, StringBuilder>();
+		// Streams asked for in addition to m_outputChannel; kept across disconnects.
+		private List<string> m_listenedStreams = new List<string>();
+		private TTYStreamDataDelegate TTYStreamDataReceivedField;
 		private string m_lastMessage = null;
 		private ConsoleReceiveDelegate OnGotConsoleResponseField;
 		private ConnectStatusDelegate ConnectStatusChangedField;
@@ -125,6 +129,48 @@
 		}
 		
 		/// <summary>
+		/// Registers for output from every stream being listened to: the console output stream and
+		/// those requested through <see cref="ListenToStream"/>
+		/// </summary>
+		public event TTYStreamDataDelegate TTYStreamDataReceived
+		{
+			// Lock-free add with the same retry pattern as ConnectStatusChanged.
+			add
+			{
+				TTYStreamDataDelegate newHandler;
+				TTYStreamDataDelegate originalDel;
+				TTYStreamDataDelegate addedHandler;
+				
+				do
+				{
+					newHandler = this.TTYStreamDataReceivedField;
+					originalDel = newHandler;
+					addedHandler = (TTYStreamDataDelegate) Delegate.Combine(newHandler, value );
+					newHandler =  Interlocked.CompareExchange<TTYStreamDataDelegate>
+						(ref TTYStreamDataReceivedField, addedHandler, newHandler );
+				}
+				while( originalDel != newHandler );
+			}
+
+			remove
+			{
+				TTYStreamDataDelegate newHandler;
+				TTYStreamDataDelegate originalDel;
+				TTYStreamDataDelegate removedHandler;
+				
+				do
+				{
+					newHandler = this.TTYStreamDataReceivedField;
+					originalDel = newHandler;
+					removedHandler = (TTYStreamDataDelegate) Delegate.Remove(newHandler, value );
+					newHandler =  Interlocked.CompareExchange<TTYStreamDataDelegate>
+						(ref TTYStreamDataReceivedField, removedHandler, newHandler );
+				}
+				while( originalDel != newHandler );
+			}
+		}
+		
+		/// <summary>
 		/// Registers for console messages from this target.  Note that this callback needs to be re-registered
 		/// after a target reboot
 		/// </summary>
@@ -222,6 +268,43 @@
 			RunConsoleCommand( finalCmd );
 		}
 		
+		/// <summary>
+		/// Captures the output of a further stream of this target. If the target is not connected,
+		/// capturing starts with the next connect; the request is kept across reconnects.
+		/// </summary>
+		/// <param name="streamName">Name of the stream; a name the target does not list never
+		/// produces output</param>
+		public void ListenToStream( string streamName )
+		{
+			// The output channel is listened to on every connect anyway.
+			if( streamName == m_outputChannel || m_listenedStreams.Contains( streamName ) )
+			{
+				return;
+			}
+			
+			// Registered before it is remembered, so a request that fails here is not kept.
+			if( this.TargetConnectStatus == ConnectStatus.Connected && m_TTYData.ContainsKey( streamName ) )
+			{
+				RegisterTTYHandler( streamName );
+			}
+			
+			m_listenedStreams.Add( streamName );
+		}
+		
+		/// <summary>
+		/// Stops capturing a stream requested through <see cref="ListenToStream"/>. Output captured
+		/// so far stays readable until the next connect. The console output stream cannot be stopped.
+		/// </summary>
+		/// <param name="streamName">Name of the stream</param>
+		public void StopListeningToStream( string streamName )
+		{
+			// The output channel is never in this list, so it is left alone.
+			if( m_listenedStreams.Remove( streamName ) )
+			{
+				UnregisterTTYHandler( streamName );
+			}
+		}
+		
 		internal SNRESULT Connect()
 		{
 			// Synchronous connect; completion handling runs on the caller's thread with no user
@@ -261,7 +344,7 @@
 			
 			if (connectSucceeded)
 			{
-				this.RegisterTTYHandler(m_outputChannel);
+				this.RegisterTTYHandlers();
 			}
 
 			// The cached status is refreshed on failure as well as success.
@@ -285,6 +368,12 @@
 			// Unregistering happens even when the target is not connected; it does nothing if the
 			// stream was never listed.
 			this.UnregisterTTYHandler(m_outputChannel);
+			
+			// The list itself is kept, so the next connect listens to the same streams.
+			foreach( string streamName in m_listenedStreams )
+			{
+				this.UnregisterTTYHandler(streamName);
+			}
 
 			//only connected targets can be disconnected
 			if (this.TargetConnectStatus != ConnectStatus.Connected)
@@ -300,7 +389,7 @@
 		/// Rebuilds m_TTYData on every call, which discards earlier buffered output. Every listed
 		/// stream goes into m_streamTable by name, overwriting earlier indices.
 		/// </summary>
-		private void RegisterTTYHandler( String channel )
+		private void RegisterTTYHandlers()
 		{
 			SNRESULT result;
 			
@@ -308,27 +397,18 @@
 			result = PS3TMAPI.ListTTYStreams( m_hId, out tty );
 			PS3TargetUtils.ThrowOnError(result);
 			
-			m_TTYData = new System.Text.StringBuilder[ tty.Length ];
-			
-			int ttyIndex = 0;
+			m_TTYData = new Dictionary<string, StringBuilder>();
+			
 			foreach( PS3TMAPI.TTYStream stream in tty )
 			{
 				m_streamTable[stream.Name] = stream.Index;
-
-				if( stream.Name == channel )
-				{
-					//register this TTY's handler
-					result = PS3TMAPI.RegisterTTYEventHandler(m_hId, stream.Index,
-					                                          OnGotTTY);
-				}
-				
-				// result still holds the ListTTYStreams result for streams that were not
-				// registered, so this check only matters for the registered channel.
-				PS3TargetUtils.ThrowOnError(result);
-				
-				m_TTYData[ ttyIndex ] = new StringBuilder();
-					
-				ttyIndex++;
+				// The buffer has to exist before the handler can be called.
+				m_TTYData[stream.Name] = new StringBuilder();
+
+				if( stream.Name == m_outputChannel || m_listenedStreams.Contains( stream.Name ) )
+				{
+					RegisterTTYHandler( stream.Name );
+				}
 			}
 		}
 		
@@ -399,7 +479,21 @@
 		}
 		
 		
-		private void OnGotTTY( int id, SNRESULT res, string msg )
+		/// <summary>
+		/// Registers the handler of one listed stream. The callback does not say which stream it is
+		/// for, so each handler captures its own channel name.
+		/// </summary>
+		private void RegisterTTYHandler( String channel )
+		{
+			SNRESULT result = PS3TMAPI.RegisterTTYEventHandler( m_hId, m_streamTable[channel],
+				delegate( int id, SNRESULT res, string msg )
+				{
+					OnGotTTY( channel, msg );
+				} );
+			PS3TargetUtils.ThrowOnError(result);
+		}
+		
+		private void OnGotTTY( string streamName, string msg )
 		{
 			// Strips ANSI colour sequences such as ESC[1;31m, then trailing CR/LF; lines that end
 			// up empty are dropped and LastTTY is left unchanged.
@@ -409,16 +503,26 @@
 			if( fixedMsg == String.Empty )
 				return;
 			
-			//cache off this last message
-			m_lastMessage = fixedMsg;
-			m_TTYData[m_streamTable[m_outputChannel]].AppendLine(fixedMsg);
-			
-			// The field is copied to a local so a concurrent unsubscribe cannot null it between
+			m_TTYData[streamName].AppendLine(fixedMsg);
+			
+			// The fields are copied to locals so a concurrent unsubscribe cannot null them between
 			// the check and the call.
-			ConsoleReceiveDelegate handler = OnGotConsoleResponseField;
-			if( handler != null )
-			{
-				handler(fixedMsg);
+			if( streamName == m_outputChannel )
+			{
+				//cache off this last message
+				m_lastMessage = fixedMsg;
+				
+				ConsoleReceiveDelegate handler = OnGotConsoleResponseField;
+				if( handler != null )
+				{
+					handler(fixedMsg);
+				}
+			}
+			
+			TTYStreamDataDelegate streamHandler = TTYStreamDataReceivedField;
+			if( streamHandler != null )
+			{
+				streamHandler(this, streamName, fixedMsg);
 			}
 		}
 
@@ -452,15 +556,14 @@
 		}
 		
 		/// <summary>
-		/// The stream index from the target manager is used as the position in m_TTYData, which
-		/// assumes indices run from 0 in list order. Unknown names throw KeyNotFoundException.
+		/// Reads the output captured from a stream since the latest connect; it is empty for a
+		/// stream that is not listened to. Unknown names throw KeyNotFoundException.
 		/// </summary>
 		public TextReader this[ string name ]
 		{
 			get
 			{
-				uint streamIndex = m_streamTable[name];
-				StringReader reader = new StringReader( m_TTYData[streamIndex].ToString() );
+				StringReader reader = new StringReader( m_TTYData[name].ToString() );
 				
 				return reader;
 			}
@@ -474,6 +577,20 @@
 			get
 			{ 
 				return this.m_connectStatus;
+			}
+		}
+		/// <summary>
+		/// Returns the names of the streams this target listed at the latest connect; empty if it
+		/// has not been connected yet
+		/// </summary>
+		public string[] StreamNames
+		{
+			get
+			{
+				string[] names = new string[m_TTYData.Count];
+				m_TTYData.Keys.CopyTo( names, 0 );
+				
+				return names;
 			}
 		}
 		/// <summary>
